Message colours in the Skype-style view depend on what was shown earlier, not only on the message and the current skin. If one skin sets a message colour and the next skin leaves it out, the old skin's colour stays instead of the built-in one. A message whose direction is neither incoming nor outgoing, live or history, likewise gets a header in whatever colours the previous message left behind. Each message should be coloured from the current skin and the built-in colours alone, with the neutral body colours heading messages of any other direction.

The six colour fields do two jobs at once. They start out as the built-in colours, and CalcModule then overwrites them with whatever the skin lookup returns. Each lookup also passes the field's current value as its fallback, as in getColor("interface_mess_inc_back_color", mess_inc_back). After the first message the built-in value is gone if the skin supplied its own, and the fallback is simply the last colour seen. The lookups run for every message, so the code clearly means to follow the skin as it stands, but the fallback works against that.

The template's lifetime makes this matter. The mgsView control creates one mgsViewTemplateSkypeStyle and adds it through AddTemplate, so the same instance probably serves every message in that view. Take a history incoming message under a skin that sets interface_mess_inc_back_color to Khaki: mess_inc_back becomes Khaki. Now the user moves to a skin without that key, and the next HistIncoming message asks for the colour with Khaki as the fallback. Assuming getColor returns its second argument for a missing key, which its use here implies but which still has to be checked, the header stays Khaki. With the fallback fixed at the built-in value, the same message gets LightSkyBlue.

The second leak has the same root, state carried from one call into the next. The switch on msg.direction has no default, so a direction it does not list leaves _backcolor and _forecolor alone. The last thing a call does to those two is set them to the body colours, so such a message normally gets a header in the previous message's body colours. If the skin changed in between, those belong to the old skin: a former body background of Ivory would still be behind the header while the body underneath is already White. On the very first call the header gets whatever the template started with, which this method does not decide at all.

For the skin part I want the built-in values to be impossible to overwrite, so they become static readonly fields with a _def suffix, and the looked-up colours become locals of CalcModule. Keeping the old names for the locals means the existing cases and the body assignments read exactly as before. The alternative would be to keep the instance fields and reset them at the top of each call, but that leaves mutable state that nothing needs between calls and makes it easy to reintroduce the same mistake. The fields are private, so turning them into constants of the class breaks no outside code.

For an unlisted direction I have to pick a colour pair. The neutral body colours are the natural choice, because they are what such a header already receives on any call after the first while the skin stays the same. The default branch therefore turns the usual outcome into a rule and changes only the cases that depended on history: the first message, and the first one after a skin change. Throwing for an unknown direction would turn a cosmetic matter into a failure to display the message, and borrowing the incoming colours would claim something about the sender that the code does not know.

What stays put is the skin key names, the built-in values and the order of the two template calls. A skin that defines all six keys gives the same colours as today for the listed directions. A key that no skin ever defines also gives the same built-in colour as now, since the old fallback was never overwritten with anything else.

Three comments describe the present behaviour and would become false. The one on the fields says a skin colour stays the default for later calls, the one above the switch says an unlisted direction keeps the previous colours, and the one before the body says the header never picks up the body colours. The last is subtle: for the default branch the header does use them, on purpose, so it should speak of incoming and outgoing headers only.

A test should use one template instance for several calls. It should format a HistIncoming message with the background key set and then again with the key absent, and expect LightSkyBlue in the header the second time. It should also pass an unlisted direction, cast from an unused number if the enumeration has none to spare, as the very first message and again after a skin change, expecting the current body colours both times. Repeating one of the listed directions under an unchanged skin should give identical colours on each call.

@@ -19,16 +19,16 @@
     {
 
         /// <summary>
-        /// Built-in colours that CalcModule replaces with skin values. Each skin lookup uses the
-        /// current value as its fallback, so a colour once read from the skin stays the default for
-        /// later calls.
+        /// Built-in colours, used by CalcModule as the fallback for every skin lookup. They never
+        /// change, so a colour missing from the current skin always falls back to the value given
+        /// here and not to one read from an earlier skin.
         /// </summary>
-        private Color mess_inc_back = Color.LightSkyBlue;
-        private Color mess_inc_fore = Color.Blue;
-        private Color mess_out_back = Color.LightGray;
-        private Color mess_out_fore = Color.Black;
-        private Color mess_body_back = Color.White;
-        private Color mess_body_fore = Color.Black;
+        private static readonly Color mess_inc_back_def = Color.LightSkyBlue;
+        private static readonly Color mess_inc_fore_def = Color.Blue;
+        private static readonly Color mess_out_back_def = Color.LightGray;
+        private static readonly Color mess_out_fore_def = Color.Black;
+        private static readonly Color mess_body_back_def = Color.White;
+        private static readonly Color mess_body_fore_def = Color.Black;
 
         public mgsViewTemplateSkypeStyle()
             : base()
@@ -52,14 +52,15 @@
             }
             // values[0] must be an mChatMessage; any other type makes the cast throw.
             mChatMessage msg = (mChatMessage)values[0];
-            mess_inc_back = ConfigParser.Instance.SkinData.getColor("interface_mess_inc_back_color", mess_inc_back);
-            mess_inc_fore = ConfigParser.Instance.SkinData.getColor("interface_mess_inc_fore_color", mess_inc_fore);
-            mess_out_back = ConfigParser.Instance.SkinData.getColor("interface_mess_out_back_color", mess_out_back);
-            mess_out_fore = ConfigParser.Instance.SkinData.getColor("interface_mess_out_fore_color", mess_out_fore);
-            mess_body_back = ConfigParser.Instance.SkinData.getColor("interface_mess_body_back_color", mess_body_back);
-            mess_body_fore = ConfigParser.Instance.SkinData.getColor("interface_mess_body_fore_color", mess_body_fore);
+            // The skin colours are local to the call, so nothing read here reaches the next message.
+            Color mess_inc_back = ConfigParser.Instance.SkinData.getColor("interface_mess_inc_back_color", mess_inc_back_def);
+            Color mess_inc_fore = ConfigParser.Instance.SkinData.getColor("interface_mess_inc_fore_color", mess_inc_fore_def);
+            Color mess_out_back = ConfigParser.Instance.SkinData.getColor("interface_mess_out_back_color", mess_out_back_def);
+            Color mess_out_fore = ConfigParser.Instance.SkinData.getColor("interface_mess_out_fore_color", mess_out_fore_def);
+            Color mess_body_back = ConfigParser.Instance.SkinData.getColor("interface_mess_body_back_color", mess_body_back_def);
+            Color mess_body_fore = ConfigParser.Instance.SkinData.getColor("interface_mess_body_fore_color", mess_body_fore_def);
             // History directions reuse the live colours, so a stored incoming message looks like a
-            // new one. A direction not listed here keeps the colours left by the previous call.
+            // new one.
             switch (msg.direction)
             {
                 case mChatMessageDirection.Incoming:
@@ -78,6 +79,11 @@
                     _backcolor = mess_out_back;
                     _forecolor = mess_out_fore;
                     break;
+                default:
+                    // Any other direction gets the neutral body colours of the current skin.
+                    _backcolor = mess_body_back;
+                    _forecolor = mess_body_fore;
+                    break;
             }
             // templ must hold at least two templates: index 0 builds the header and index 1 the
             // body. For a message at 12:05 from a contact shown as Guest, the header text is
@@ -85,8 +91,8 @@
             templ[0].SetColors(this.ForeColor, this.BackColor);
             templ[0].CalcModule(new Object[] { msg.msgtime + " <b>" + msg.frommsg.DisplayName + "</b>" }, ref coll, ref templ, ref fonts);
 
-            // The body colours are set only after the header is built, so the header never picks
-            // them up.
+            // The body colours are set only after the header is built, so the header of an incoming
+            // or outgoing message never picks them up.
             _backcolor = mess_body_back;
             _forecolor = mess_body_fore;
             templ[1].SetColors(this.ForeColor, this.BackColor);
